A managed menu item can only be expanded or collapsed one at a time. A view that wants to open a menu together with its submenus, or close a whole branch, has to walk the child items and sort out the submenus itself.

Please let callers expand or collapse a menu item along with a chosen number of menu levels below it. A negative number should be rejected. Items already in the wanted state should be left alone, child entries that are not menus skipped, and selection not touched. Existing implementations of the interface must keep compiling without changes.

The contract offers Expand and Collapse, and both are documented as acting on "this managed item". Nothing next to them speaks of the menus underneath. The child items are reachable through ChildItems, but that is an array of IEddManagedItem, a type that promises neither Expand nor Collapse. Anyone who wants a branch opened must fetch the array, test each entry for being a menu item and recurse by hand.

That walk has details that are easy to get wrong, so it belongs beside the contract and not in each view. The navigation tree already calls Expand and Collapse on single items, and it is the kind of place where opening a few levels at once is a natural wish.

The obvious route is two more members on IEddManagedMenuItem. I rule it out because EddManagedMenuItem implements this interface and would stop compiling until it gained them, as would any other implementation. The operation also needs no private state: Expanded, Expand, Collapse and ChildItems are enough. Extension methods on the interface give callers the same syntax and work for every implementation as it stands. They need a compiler and framework reference that support them; the auto-properties already used elsewhere in the program suggest the compiler does, and the project reference is worth a quick check.

So I add a static class, EddManagedMenuItemBranch, with ExpandBranch and CollapseBranch. Each takes a number of levels, counted below the item itself. Zero means the item alone, one adds its direct submenus, and so on. I prefer this to counting the item as level one, because then zero would have no useful meaning.

The count is required, with no unlimited variant. Menu structures in device descriptions can probably refer back to a menu higher up, and if child items are created on demand an unbounded walk might never end. An explicit limit guarantees termination whatever the structure looks like. It also keeps the cost in the caller's hands, since reading the children of a menu may not be cheap.

Order matters when expanding. I expand the item first and read ChildItems afterwards, because an implementation may fill in its children only when it is opened. When collapsing I go the other way, submenus first and the item last, so each submenu is told to close while its parent is still open. Reopening the parent later then shows the covered submenus closed, provided the implementation kept them.

Take a root menu, collapsed, whose children are menu A, menu B and a variable, with a further menu A1 inside A, all of them collapsed. Today root.Expand() asks only the root to open, and the caller has to reach A and B separately. With the new method, root.ExpandBranch(1) calls Expand on the root, then on A, then on B. The variable is passed over and A1 is not reached. root.ExpandBranch(2) visits A1 as well, between A and B.

If A is already open in that example, ExpandBranch(1) calls Expand only on the root and B. I check Expanded before each call because every change is announced through ExpandedChanged, and I do not want to depend on an implementation staying quiet when nothing changes. An item that is already open is still descended into, otherwise a closed submenu below it would be missed. CollapseBranch applies the mirrored check, and it also looks beneath closed items, where an open submenu may be hidden.

A negative count is a caller mistake, so ExpandBranch(-1) throws ArgumentOutOfRangeException for levels before it touches the item. The recursive calls pass levels - 1 only when levels is above zero, so they never trip that check themselves. Both methods call nothing but Expand or Collapse to alter state, which means they never ask for a selection change; the combined select-and-expand style of method would be the wrong tool here.

ChildItems is described as a snapshot that has to be fetched again after ChildItemsChanged. Expanding a submenu could well make the parent replace its array while I am still going through it. I therefore copy the child menus into a list once per item and walk that. A null array is treated as having no children, since the contract does not say which of the two an empty menu returns. Children that arrive only after the call has returned are not opened; the caller can repeat the call on ChildItemsChanged, and the items already open are not expanded a second time. I state that in the remarks so nobody expects a lasting mode.

The comments on the existing members need to keep pace. Expand and Collapse should point to the branch methods, the note on Expanded should say that those go through the same two calls, and the note on ChildItems should say when they read the array. The list brings in System.Collections.Generic, the only extra import. No existing signature changes, so current callers get exactly what they get today.

A test can use a small fake implementation of the interface that records its calls. It should pin down levels 0, 1 and 2 on the tree above, the call order in both directions, the absence of calls on items already in the wanted state, a non-menu child and a null ChildItems. Two further cases deserve their own checks: a negative count throws with no call recorded, and a fake that creates its children inside Expand still has them opened by ExpandBranch(1).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.Components
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// Expands this managed item.
+		/// Use <see cref="EddManagedMenuItemBranch.ExpandBranch"/> to expand the menus below it as well.
 		/// </summary>
 		void Expand();
 
@@ -21,6 +23,7 @@
 		bool Expanded
 		{
 			// Changes through Expand and Collapse, each reported by ExpandedChanged.
+			// ExpandBranch and CollapseBranch use the same two calls, item by item.
 			get;
 		}
 
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Collapses this managed item.
+		/// Use <see cref="EddManagedMenuItemBranch.CollapseBranch"/> to collapse the menus below it as well.
 		/// </summary>
 		void Collapse();
 
@@ -69,6 +73,7 @@
 		IEddManagedItem[] ChildItems
 		{
 			// An array snapshot; ChildItemsChanged tells when it must be fetched again.
+			// ExpandBranch reads it only after the item has been expanded.
 			get;
 		}
 
@@ -112,4 +117,71 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Expands and collapses a managed menu item together with the menus below it.
+	/// </summary>
+	public static class EddManagedMenuItemBranch
+	{
+		/// <summary>
+		/// Expands the managed item and the given number of menu levels below it.
+		/// </summary>
+		/// <remarks>
+		/// Child items which arrive after the call are not expanded; call again on ChildItemsChanged.
+		/// </remarks>
+		/// <param name="item">Managed item to start with.</param>
+		/// <param name="levels">Menu levels below the item; 0 expands the item alone.</param>
+		public static void ExpandBranch(this IEddManagedMenuItem item, int levels)
+		{
+			if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+
+			// The item goes first, its child items may be filled in by expanding it.
+			if (!item.Expanded) item.Expand();
+			if (levels > 0)
+			{
+				foreach (IEddManagedMenuItem childMenu in GetChildMenus(item))
+				{
+					childMenu.ExpandBranch(levels - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses the given number of menu levels below the managed item, then the item itself.
+		/// </summary>
+		/// <param name="item">Managed item to start with.</param>
+		/// <param name="levels">Menu levels below the item; 0 collapses the item alone.</param>
+		public static void CollapseBranch(this IEddManagedMenuItem item, int levels)
+		{
+			if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+
+			// Collapsed items are searched too, they may hide expanded menus.
+			if (levels > 0)
+			{
+				foreach (IEddManagedMenuItem childMenu in GetChildMenus(item))
+				{
+					childMenu.CollapseBranch(levels - 1);
+				}
+			}
+			if (item.Expanded) item.Collapse();
+		}
+
+		/// <summary>
+		/// Gets the child items which are menus, as a copy that later changes do not affect.
+		/// </summary>
+		private static List<IEddManagedMenuItem> GetChildMenus(IEddManagedMenuItem item)
+		{
+			List<IEddManagedMenuItem> childMenus = new List<IEddManagedMenuItem>();
+			IEddManagedItem[] childItems = item.ChildItems;
+			if (childItems != null)
+			{
+				foreach (IEddManagedItem childItem in childItems)
+				{
+					IEddManagedMenuItem childMenu = childItem as IEddManagedMenuItem;
+					if (childMenu != null) childMenus.Add(childMenu);
+				}
+			}
+			return childMenus;
+		}
+	}
 }
